A security log line is dropped whenever its message contains a tab. The extra tab raises the column count, so the line is reported as having the wrong number of fields and its record is lost. If that line comes first in the log, the whole file is not recognised as this format. The message is the last column, so a tab inside it should be kept as message text, both when the format is detected and when lines are read. Lines with surplus columns whose second column is not an epoch time must still be refused as they are today.

The format is three tab-separated columns: a date, an epoch time and a message. Parse splits the line on every tab and compares the number of pieces with the schema's count. Anything other than an exact match goes to AddFieldCountIssue, and the line never becomes a record. The comment above the message assignment even says so: a tab inside the message changes the count and rejects the line.

That strictness makes sense for a missing column but not for a surplus one. The message is free text and comes last, so once the two leading columns are accounted for, everything after the second tab can only belong to it. Take a line with `2009-03-02 10:15:00`, `1235988900` and the message `blocked`, a tab, then `example`. Today it splits into four pieces, four is not three, and the line is reported and skipped. What is lost is a log entry whose time and text are both perfectly readable.

Detect has the same blind spot with a larger effect. It splits the first line in the same way and returns whether the count matches exactly. If the example line happens to open the log, Detect returns false for the whole stream, however regular the remaining lines are. Fixing only Parse would leave the outcome depending on which message comes first, so both have to apply the same rule.

The simplest remedy would be to give Split a maximum count everywhere. I don't want that, because it would make every line with three or more columns look like a match. Detect has nothing but the column count to go on, so any wider tab-separated log would suddenly be accepted as this one. In Parse, a line with a genuinely misplaced column would have its tail folded silently into the message instead of being reported.

So I need evidence that the surplus tabs really sit in the message, and the second column provides it. If that column parses as an epoch time, the two leading columns are where they should be and the rest is message. LoaderSupport.TryParseUnixTime is already what Parse uses on that column, so the test adds no new idea of what a valid time is. How lenient that method is on odd numeric text still has to be checked, since a wider log with a plain number in its second column could probably pass as well. I could ask the date column to parse too, but Detect does not look at dates today, and the epoch value is the more distinctive of the two.

I put the rule in one private static helper, SplitLogLine, which takes the line and the expected count. It splits on every tab first. If there are no more pieces than expected, it returns them untouched, so exact and short lines behave as before. If there are more and the second piece is not an epoch time, it also returns the full split. Only when the epoch check succeeds does it split again with the count as the limit, which leaves the remaining tabs inside the last piece.

Returning the full split in the refused case matters for reporting. The callers keep their own comparison with the schema's count, and AddFieldCountIssue still receives the real number of columns, not a capped one. For example, `2009-03-02`, `10:15:00`, `1235988900`, `blocked` has its date broken in two by a tab. The second piece is `10:15:00`, which should not pass as an epoch value, so the helper gives back four pieces and the line is reported as four against three, exactly as now.

With the new lines the first example gives three pieces: the date, `1235988900`, and `blocked`, a tab, `example`. The comparison succeeds, the epoch value sets the record's DateTime, and Message receives the text with its tab intact. I keep the tab instead of turning it into a space, because the message is stored as-is. A trailing tab therefore also stays, as the last character of the message.

In Detect I want the empty stream to behave as it does today. ReadLine returns null there, the split throws, and the catch deals with it. The helper calls Split on that null in the same way, so the exception still arises. It needs the count beforehand, though, so I create the schema in a local and assign it to current only after the split, which means a failed read still leaves current alone.

Callers will notice two things: some lines that used to produce a field count issue now produce records, and some streams that Detect used to turn down are now accepted. A test should pin down a tab in the message for both Detect and Parse, including several tabs and a trailing one. It should also check that a surplus column without an epoch time in second place is still refused with its true count, and that lines with too few columns are reported as before. The comments that describe the exact count and the rejected tab also need to say what now holds.

@@ -1,9 +1,11 @@
 /*
  * Parses tab-separated iPrism security log lines into one IPrismSecurityLogSchema record that Open
  * creates, Parse overwrites line by line and Close releases; Current returns that same instance.
- * Detect accepts a stream whose first line has exactly as many tab-separated columns as the
- * schema. Each line holds a date, an epoch time and a message, and the epoch time takes priority
- * over the date when it parses.
+ * Detect accepts a stream whose first line has as many tab-separated columns as the schema. Each
+ * line holds a date, an epoch time and a message, and the epoch time takes priority over the date
+ * when it parses. The message is the last column and may contain tabs: surplus columns are taken
+ * as part of it when the second column is a valid epoch time, and otherwise count as a wrong
+ * number of columns.
  */
 namespace SyviNia.Loader.Formats
 {
@@ -35,9 +37,12 @@
                 {
                     // Only the first line is examined; a null line from an empty stream throws and
                     // is reported through the catch.
-                    string[] fields = reader.ReadLine().Split(new char[] { '\t' });
-                    this.current = new SyviNia.Loader.Formats.Schemas.IPrismSecurityLogSchema();
-                    return (fields.Length == this.current.Count());
+                    SyviNia.Loader.Formats.Schemas.IPrismSecurityLogSchema schema = new SyviNia.Loader.Formats.Schemas.IPrismSecurityLogSchema();
+                    // Split by the same rule as Parse, so a tab in the first message does not hide
+                    // the format.
+                    string[] fields = SplitLogLine(reader.ReadLine(), schema.Count());
+                    this.current = schema;
+                    return (fields.Length == schema.Count());
                 }
             }
             catch (Exception exception)
@@ -54,9 +59,10 @@
             {
                 System.DateTime time;
                 System.DateTime time2;
-                string[] fields = line.Split(new char[] { '\t' });
-                // A wrong column count is reported and the line is skipped before any index is
-                // read.
+                string[] fields = SplitLogLine(line, this.current.Count());
+                // A wrong column count is reported and the line is skipped before any column is
+                // stored. Tabs that belong to the message are already folded into the last field
+                // here, so a surplus means that the second column is not an epoch time.
                 if (fields.Length != this.current.Count())
                 {
                     return base.Issues.AddFieldCountIssue(this.current.Count(), fields.Length, line);
@@ -74,8 +80,8 @@
                     // A valid epoch value in field 1 replaces the DateTime set from field 0.
                     this.current.DateTime = time2;
                 }
-                // The message is stored as-is; a tab inside it would have changed the column count
-                // and rejected the line above.
+                // The message is stored as-is, including any tabs that SplitLogLine left inside
+                // it.
                 this.current.Message = fields[2];
                 return true;
             }
@@ -84,6 +90,28 @@
                 base.Issues.Add(new Issue(exception, line));
                 return false;
             }
+        }
+
+        // Splits a line into its columns. The message comes last and is free text, so it may hold
+        // tabs of its own; these must not be mistaken for column separators.
+        private static string[] SplitLogLine(string line, int count)
+        {
+            System.DateTime time;
+            char[] separator = new char[] { '\t' };
+            string[] fields = line.Split(separator);
+            if (fields.Length <= count)
+            {
+                return fields;
+            }
+            // Surplus tabs are only credited to the message when the epoch time is in its place.
+            // Otherwise all columns are returned, so the caller sees the real count and refuses
+            // the line.
+            if (!LoaderSupport.TryParseUnixTime(fields[1], out time))
+            {
+                return fields;
+            }
+            // With a limit, Split leaves the remaining tabs untouched in the last field.
+            return line.Split(separator, count);
         }
 
         public override bool Open()
